The background loader is only tested with its add-in loading switched on, so nothing checks what happens when the client starts without loading add-ins. Today a loader that ignores the switch, or that stalls when there is nothing to load, would go unnoticed. I want a test for the switched-off case. It should show that the loader still finishes in good time, that no test add-in appears in the loaded add-ins, and that a normal login afterwards still opens the console. The loader setup should not be copied from one test to the next.

The existing background loader test does the setup inline. It finds the internal ApplicationBackgroundLoader type by name through reflection and creates it with its non-public constructor. It sets LoadAddIns to true, then runs it on a ThreadWorker and waits up to 10000 milliseconds on a ManualResetEvent that WorkerThreadFinishedEvent sets. Only then does it check TDE.AddIns and go on to the user settings part. The LoadAddIns property clearly exists so a caller can choose, yet only the true branch is ever exercised.

That is a real gap. If the loader read the flag wrongly, or always loaded add-ins, the suite would still pass. The same holds if the loader waited on something that only exists when add-ins are loaded and therefore never raised its finished event. With LoadAddIns set to true, the existing check Assert.Contains(TDE.AddIns, a => a is TestAddIn) passes. With LoadAddIns set to false, nothing runs at all today.

I want a second test next to the first. It runs the loader with LoadAddIns false and asserts that it finishes within the same ten-second limit. It asserts that TDE.AddIns holds no TestAddIn, and that LoginTests.Login("jsmith", "tech") still returns a console window. The login check guards the other half of the loader's job. The user settings are not tied to the add-ins, so skipping the add-ins must not stop the client from reaching its console. In the wizard test that same login returns null on purpose, so a non-null result here is a meaningful assertion rather than a formality.

Copying the ten lines of reflection and threading into a second test would put two copies of fragile details side by side. Those details are the type name string, the non-public constructor flag, and the wait limit with its explanatory comment. I would rather move them into a private static helper that takes the value for LoadAddIns. The helper runs the loader and performs the Assert.True on the wait itself. The existing test then calls it with true and keeps every check it had, in the same order. The new test calls it with false. I keep the comment about the time limit turning a stuck loader into a failure rather than a hang, and the one about passing true to Activator, inside the helper, because both still describe what happens there.

I considered having the helper return the wait result and leaving the assertion to each caller. But every caller wants the same thing, a failing test if the loader does not finish. Asserting inside keeps the call sites to one line and cannot be forgotten in a later test. xUnit reports the failure with the helper in the stack, which is clear enough.

An edge case is the state of TDE.AddIns before the loader runs. The constructor calls TestServices.Start() for every test. The existing test relies on the loader being what puts the TestAddIn in place, so the list probably starts without it. That is worth keeping in mind: if the services ever began loading add-ins on their own, the new DoesNotContain would fail. That would be a useful signal rather than a false alarm. The negative assertion uses the same predicate, a is TestAddIn, as the positive one, so the two tests mirror each other exactly.

The new test does not touch settings persistence or the reset of _currentUserPreferences. That stays the business of the existing test, which this change leaves untouched apart from the extracted setup. I also keep the new test away from the unhandled exception handlers and the wizard path, which have nothing to do with add-in loading.

What the new test pins down, then, is three things for the false case. The loader completes, TDE.AddIns has no TestAddIn afterwards, and the login that follows produces a console. The existing test continues to pin down the true case together with the settings round trip. For the same jsmith login, the true case yields a TestAddIn in the list, and the false case yields none while the console still opens.

@@ -58,16 +58,7 @@
         [Fact]
         public void BackgroundLoader_LoadsTheAddInsBeforeLogin_AndTheUserSettingsAfter_WhichAreSavedAtExit()
         {
-            Type loaderType = typeof(LoginDialog).Assembly.GetType("BrariVan.Application.TechnicianClient.TechnicianClient.ApplicationBackgroundLoader");
-            // Passing true lets Activator use the loader's non-public constructor.
-            object loader = Activator.CreateInstance(loaderType, true);
-            loaderType.GetProperty("LoadAddIns").SetValue(loader, true);
-            var finished = new ManualResetEvent(false);
-            var worker = new ThreadWorker("Test loader", (IThreadable)loader);
-            worker.WorkerThreadFinishedEvent += (sender, e) => finished.Set();
-            worker.StartPooledThread();
-            // The ten-second limit makes a stuck loader fail the test instead of hanging it.
-            Assert.True(finished.WaitOne(10000));
+            RunBackgroundLoader(loadAddIns: true);
             Assert.Contains(TDE.AddIns, a => a is TestAddIn);
 
             ConsoleWindow console = LoginTests.Login("jsmith", "tech");
@@ -91,6 +82,16 @@
         }
 
         [Fact]
+        public void BackgroundLoader_WithoutLoadAddIns_FinishesAndLeavesTheAddInsUnloaded()
+        {
+            RunBackgroundLoader(loadAddIns: false);
+            Assert.DoesNotContain(TDE.AddIns, a => a is TestAddIn);
+
+            // The user settings do not depend on the add-ins, so the login still opens the console.
+            Assert.NotNull(LoginTests.Login("jsmith", "tech"));
+        }
+
+        [Fact]
         public void UnhandledExceptions_ReachTheErrorDialog_WhileTheProgramRuns()
         {
             LoginTests.Login("jsmith", "tech");
@@ -104,5 +105,22 @@
             Assert.Contains("Unhandled Exception error: Worker failed", Ui.LastDialog);
             Assert.True(TDE.IsRunning);
         }
+
+        /// <summary>
+        /// Runs the application background loader on a pooled thread and waits for it to finish.
+        /// </summary>
+        private static void RunBackgroundLoader(bool loadAddIns)
+        {
+            Type loaderType = typeof(LoginDialog).Assembly.GetType("BrariVan.Application.TechnicianClient.TechnicianClient.ApplicationBackgroundLoader");
+            // Passing true lets Activator use the loader's non-public constructor.
+            object loader = Activator.CreateInstance(loaderType, true);
+            loaderType.GetProperty("LoadAddIns").SetValue(loader, loadAddIns);
+            var finished = new ManualResetEvent(false);
+            var worker = new ThreadWorker("Test loader", (IThreadable)loader);
+            worker.WorkerThreadFinishedEvent += (sender, e) => finished.Set();
+            worker.StartPooledThread();
+            // The ten-second limit makes a stuck loader fail the test instead of hanging it.
+            Assert.True(finished.WaitOne(10000));
+        }
     }
 }
